If any of the 28 lamp renderers is left unassigned in the inspector, the lighting script fails at startup with a bare null-reference error that names no lamp. The board is then left half-written. Startup should report every missing reference by name, on the right object, and leave the lamps alone.

Today Start calls setAllLights(lightOff) straight away. That method goes through the serialized Renderer fields one after another. The class summary says what happens when one is missing: it throws at its first use, and every lamp after it keeps whatever state the scene had. The error only points at a line inside setAllLights. It does not say which of the 28 fields is empty. Once that one is fixed, the next empty field fails the same way. With 28 similarly named references, that is a slow way to set up a machine.

I want Start to check all the Renderer fields before it writes anything. It should gather the names of every unassigned one into a single Debug.LogError that carries the component as context, so clicking the message selects the object, and then return without touching any lamp. I read the fields by reflection over typeof(MachineLighting).GetFields() and keep only those whose type is Renderer. Writing 28 explicit null checks would duplicate the field list a fourth time, and it would drift if a lamp were ever added. I cast each value to Renderer before comparing with null, so the comparison uses the engine's own null operator and also catches destroyed references. Using typeof(MachineLighting) rather than GetType() keeps a subclass's extra fields out of the check.

Example: a scene where only starRight3Off is unassigned. Right now Start throws partway through setAllLights and the message names no field. With the check, Start logs "MachineLighting on <object name> has unassigned lamp renderers: starRight3Off" and writes no lamp at all. If both starLeft1 and starRight3Off are empty, both names appear in that one message, in the order GetFields returns them, which is not guaranteed to be declaration order. With everything assigned, the check returns true and Start clears the board exactly as before.

The other methods, setmachineIsOn, setSideOn and the coroutine, still throw on a missing reference, since they are driven from outside, probably by the game controller. The class summary and Start's comment need rewording to say that Start reports and stays its hand while the rest still throw. A test should pin down three things: the message lists each empty field, no lamp's enabled state changes when one is missing, and a fully wired object still starts dark.

@@ -11,8 +11,9 @@
 	
 /// <summary>
 /// Holds 28 renderer references that need to be assigned in the inspector. Every method except
-/// setLightColors reaches all 28 of them. A missing one throws at its first use, which leaves the
-/// lamps written after it unchanged.
+/// setLightColors reaches all 28 of them. Start checks them first and, if any is missing, logs one
+/// error naming every missing field and leaves the lamps untouched. Elsewhere a missing one still
+/// throws at its first use, which leaves the lamps written after it unchanged.
 /// </summary>
 [System.Serializable]
 	public class MachineLighting : MonoBehaviour {
@@ -69,11 +70,36 @@
 		private bool lightOn = true;
 	
 		/// <summary>
-		/// Starts with every lamp dark: all lit renderers hidden and all Off renderers shown. The
-		/// flash coroutine is not started here.
+		/// Starts with every lamp dark: all lit renderers hidden and all Off renderers shown. If a
+		/// renderer reference is unassigned, it logs the missing field names instead and writes no
+		/// lamp. The flash coroutine is not started here.
 		/// </summary>
 		public virtual void Start () {
+			if ( !checkLightsAssigned() )
+			{
+				return;
+			}
 			setAllLights(lightOff);
+		}
+		
+		/// <summary>
+		/// Reports every unassigned Renderer field by name in one error and returns whether all are set.
+		/// </summary>
+		private bool checkLightsAssigned () {
+			var missing = new System.Text.StringBuilder();
+			foreach ( System.Reflection.FieldInfo field in typeof(MachineLighting).GetFields() )
+			{
+				if ( field.FieldType == typeof(Renderer) && (Renderer)field.GetValue(this) == null )
+				{
+					missing.Append(" ").Append(field.Name);
+				}
+			}
+			if ( missing.Length > 0 )
+			{
+				Debug.LogError("MachineLighting on " + name + " has unassigned lamp renderers:" + missing, this);
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
